The node offers two ways of deciding whether two areas connect: the edge-crossing test that the graph uses and a shared-edge (continuous mesh) test. The shared-edge test is dead code, because the graph only ever calls the edge-crossing test. Its matching tolerance is also a fixed squared value that nobody can tune.

I want to choose the shared-edge behaviour for the whole graph without touching the graph's calling code, and to set the endpoint matching distance in ordinary world units. The default must stay exactly as it is today so existing graphs and tests are unaffected.

Today the graph builds its bridges by calling `AreNodesIntersecting` for each pair of nodes. That method compares every edge of this polygon with every edge of the other using `MathUtils.LineSegmentToLineSegmentIntersection`, and appends each crossing point to the caller's list. Next to it sits `AreNodesIntersectingUsingContinuousMesh`, whose comment says it is left only as a demonstration and is "NOT BEING USED!". It counts how many of the four endpoint pairs of two edges have a squared distance below `LAMBDA`. When exactly two match, the edges are the same edge, so it adds both endpoints.

For a mesh whose polygons were authored to share edges exactly, the shared-edge test is the more honest notion of "connected". It does not depend on how the segment-intersection routine treats touching or collinear segments. It also reports exactly the two ends of the common edge. The only way to use it now is to change the graph itself. The threshold is a private constant in squared units, and a fixed 0.001 squared is roughly 0.0316 units. That suits one scale of level and no other.

I want a graph-wide switch that `AreNodesIntersecting` honours. I will add a small public enum with `EdgeIntersection` and `SharedEdges`, and a static `Connection` property that defaults to `EdgeIntersection`. At the top of `AreNodesIntersecting`, when the mode is `SharedEdges`, I return the result of the continuous-mesh method with the same node and list. The public signature stays the same. The graph's call `node.AreNodesIntersecting( otherNode, ref intersectionPoints )` compiles unchanged and, under the default, gets exactly what it gets today.

I could put the mode on each node instead, as a constructor argument or instance property. But the graph calls the method on one node of the pair, so a per-node setting would make the result depend on which node happens to be `this`. A mixed graph would give asymmetric answers. The choice belongs to the whole graph, so a static setting is the simpler and more predictable shape. Changing the graph's call site to pick a method is not an option, because the task is to leave the callers alone.

The second part is the tolerance. I keep `LAMBDA` as the default and seed a private static squared tolerance from it. I expose `SharedPointTolerance` in plain world units: the getter returns the square root and the setter stores the square. I clamp negative values to zero first, since a negative distance has no meaning and squaring it would silently turn it into a positive one. The comparison in the continuous-mesh loop then uses the stored squared value instead of `LAMBDA`. Storing the square keeps that inner comparison as cheap as it is now, with no square root per endpoint pair. I also reword the doc comment on `LAMBDA` to say it is the default. The "NOT BEING USED!" comment becomes false, so I rewrite it to say the method runs when `Connection` is `SharedEdges`.

Here is an example. Take two unit squares side by side. A runs from (0,0,0) to (1,1,0), B from (1,0,0) to (2,1,0), and they share the edge between (1,0,0) and (1,1,0). Under the default mode nothing changes; the segment test runs as before. Under `SharedEdges`, A's right edge against B's left edge matches start-to-end and end-to-start. All other pairs match at most one corner, for example A's bottom edge against B's left edge matches only at (1,0,0). So exactly one pair reaches `numConections == 2`, and the list gains the two endpoints of that shared edge. Now move B right by 0.05 so there is a hairline gap. The nearest endpoint distance squared is 0.0025, which is not below 0.001, so the nodes do not connect. With `SharedPointTolerance` set to 0.1, the stored square is 0.01 and the pair connects again.

There are some edge cases. The comparison is a strict less-than, so a tolerance of zero matches nothing and `SharedEdges` mode then connects no nodes; I say so in the property's comment. A very large tolerance relative to edge length can make all four endpoint distances match for a short edge. Then `numConections` is 4 rather than 2 and the pair is skipped, so the tolerance should stay well below the shortest edge length. Round-tripping is not exact: reading the default gives about 0.0316, and writing that back stores a square a hair over 0.001. That is harmless. The continuous-mesh method stays public with its current name, so anything calling it directly keeps working and now also sees the configurable tolerance.

The setting is static, so it leaks between graphs and between tests. Tests that change it should restore `EdgeIntersection` and the default tolerance afterwards. Otherwise later tests that expect one bridge from the segment test may behave differently.

A test should pin down four things. First, with the default mode, two overlapping nodes still produce the same bridge as before. Second, in `SharedEdges` mode two squares sharing an edge intersect and add exactly two points. Third, a small gap fails at the default tolerance and succeeds once `SharedPointTolerance` is raised. Fourth, a negative tolerance reads back as zero.

@@ -13,6 +13,28 @@
 	private PathFindingPoly m_AreaPoly;
 	
 	private List<PathFindingBridge> m_Bridges = new List<PathFindingBridge>();
+	
+	/// <summary>
+	/// How two nodes are judged to be connected when the graph builds its bridges.
+	/// </summary>
+	public enum ConnectionMode
+	{
+		// edges that cross each other connect the nodes
+		EdgeIntersection,
+		// only edges that share both end points connect the nodes (continuous mesh)
+		SharedEdges
+	}
+	
+	private static ConnectionMode s_ConnectionMode = ConnectionMode.EdgeIntersection;
+	
+	/// <summary>
+	/// Connection test used by AreNodesIntersecting for every node. Defaults to EdgeIntersection.
+	/// </summary>
+	public static ConnectionMode Connection
+	{
+		get { return s_ConnectionMode; }
+		set { s_ConnectionMode = value; }
+	}
 	
 	public PathFindingNode( PathFindingPoly poly )
 	{
@@ -37,8 +59,14 @@
 	// basic polyintersect
 	// algorithm could be more efficent (only checking some near bridges?)
 	// only works for convex shapes (which we are)
+	// when Connection is SharedEdges the continuous mesh test is used instead
 	public bool AreNodesIntersecting( PathFindingNode node, ref List<Vector3> intersectionPoints )
 	{
+		if( s_ConnectionMode == ConnectionMode.SharedEdges )
+		{
+			return AreNodesIntersectingUsingContinuousMesh( node, ref intersectionPoints );
+		}
+		
 		bool hasIntersection = false;
 		
 		Vector3 intersectionPoint = new Vector3();
@@ -69,12 +97,30 @@
 	}
 	
 	/// <summary>
-	/// A squared-distance tolerance: endpoints closer than about 0.0316 units count as the same
-	/// point.
+	/// Default squared-distance tolerance: endpoints closer than about 0.0316 units count as the
+	/// same point.
 	/// </summary>
 	const float LAMBDA = 0.001f;
 	
-	// I've left this here to demonstrate a continious mesh alternative.. NOT BEING USED!
+	private static float s_SharedPointToleranceSqr = LAMBDA;
+	
+	/// <summary>
+	/// Distance in world units below which two edge endpoints count as the same point in
+	/// SharedEdges mode. Defaults to about 0.0316 units (the square root of LAMBDA). Negative
+	/// values are treated as zero, and zero matches nothing since the test is a strict less-than.
+	/// </summary>
+	public static float SharedPointTolerance
+	{
+		get { return Mathf.Sqrt( s_SharedPointToleranceSqr ); }
+		set
+		{
+			float tolerance = Mathf.Max( 0f, value );
+			s_SharedPointToleranceSqr = tolerance * tolerance;
+		}
+	}
+	
+	// continious mesh alternative: only edges sharing both end points connect the nodes.
+	// Used by AreNodesIntersecting when Connection is SharedEdges.
 	public bool AreNodesIntersectingUsingContinuousMesh( PathFindingNode node, ref List<Vector3> intersectionPoints )
 	{
 		bool hasIntersection = false;
@@ -103,7 +149,7 @@
 				
 				for( int k = 0; k < 4; k++ )
 				{
-					if( vectorDistances[k].sqrMagnitude < LAMBDA )
+					if( vectorDistances[k].sqrMagnitude < s_SharedPointToleranceSqr )
 					{
 						numConections++;
 					}
